Grouped charts get issue attributes wrong. A column showing an attribute's label comes back empty for text, number, date and yes/no attributes, and dictionary attributes never show the chosen entry's name. The group label helper then blanks any attribute text it does receive. Grouping by such a column's id also lumps all number, date and yes/no values together.

The metrics are off too: issues without a number pull averages, minimums and maximums towards 0, and decimals can be misread under cultures with a decimal comma. Labels should show the real value. Metrics should use only issues that have a number, and give 0 when none do.

The trouble starts in GetPropValue, in the part that handles issue attributes. For a name without "Id", the code tests whether the attribute's DataType is different from DictionaryValue, and only then searches the dictionaries for an entry matching DictionaryValueId. That is the wrong way round. A text attribute normally has no DictionaryValueId, so the search finds nothing and the method returns null. A dictionary attribute skips the search altogether and returns its StringValue, which is probably empty for that type.

Take a text attribute with StringValue "Blue" and no dictionary id. Today the label column gives null. Now take a dictionary attribute whose id points at an entry with Value "High" and whose StringValue is null. It falls through to the last return and also gives null. Under the new code the first gives "Blue" and the second gives "High".

The smallest repair is to turn the inequality into an equality. I prefer to let the data decide instead: if DictionaryValueId is set, look up the entry, and if that yields nothing, use the attribute's own text. This keeps a result that works today, namely an attribute of some other type that does carry a dictionary id and gets its entry's Value. It also gives a sensible fallback when the entry is missing from the loaded dictionaries but the attribute has a StringValue.

One case changes on purpose. A dictionary attribute holding both a StringValue and a resolvable id now shows the entry's Value, not the StringValue. The entry is what the user picked, so I take it as the better label. The "Id" form keeps its order of StringValue first and dictionary id second, so existing keys for text and dictionary attributes do not move.

Numbers, dates and yes/no values need more thought. If such an attribute has no StringValue, the "Id" form returns null today, so every issue with that attribute falls under one null key. If I repaired only the label, a single group holding 5, 7 and 9 could carry whichever number happens to come first, which is worse than an empty label. So both forms have to fall back to the same text for the attribute's value.

That text comes from GetValue, which the metric code already calls on attribute values. A small helper turns the result into text. It uses the invariant culture, so the key does not depend on who runs the report. For decimals it drops trailing zeros, so 12.50 and 12.5 both become "12.5" and land in one group. A date without a time is written like "2024.03.05", the day pattern the date fields already use, and one with a time also gets hours and minutes.

The helper returns null for anything it does not recognise. GetValue may hand back a lookup object for some attribute types; I infer that from its use and cannot be sure of it. Calling ToString on such an object would probably put a type name on a chart, and null is the honest answer there. It also leaves those attributes behaving as they do today when they have neither a string nor a dictionary id.

Repairing GetPropValue is not enough on its own. GetIssueGroupedFieldValue ends by handling INameable values and returning string.Empty for everything else, and a plain string counts as everything else. So "High" would be read correctly and then turned into an empty label. I add a branch that returns the text itself when the value is a string and the field name contains "Attribute".

I restrict that branch to attribute fields on purpose. Other string fields keep the empty label they get now, because the request concerns attributes only. An attribute whose text is an empty string also still gives an empty label, and a null value is a separate matter that the method's summary already covers with "-".

The metric side has two faults in GetValueForAggregateFunction. The first is that an issue with no value, or with one that is not a number, is turned into 0 and joins the list. For three issues with 10, nothing and 20, the average comes out as 10 and the minimum as 0. Leaving out the issue without a number gives an average of 15 and a minimum of 10. The sum is 30 either way. The summary describes the 0 as intended, so it has to change with the code.

The second fault is the conversion. The value is turned into text with ToString under the current culture and then parsed with the invariant one. If GetValue returns a decimal 12.5 while the current culture writes a decimal comma, the text is "12,5". NumberStyles.Any lets the invariant parser treat that comma as a thousands separator, so the result is 125. Writing the text with the invariant culture as well gives "12.5" and the number 12.5. A value already stored as text is parsed just as before.

Once non-numeric issues are left out, the list can be empty even for a group full of issues, and Average, Min and Max throw on an empty sequence. The present code returns 0 for an empty list, and I want 0 to remain the answer for a group without numbers, so an empty list is given a single 0. The fallback arm of the switch needs care here: values.Count used to equal the number of issues and no longer does. I count the issues in the same loop and use that count, so an unlisted function keeps its result.

The chart code calls GetPropValue for its category, series and header fields, and in places it casts the result to DateTime?. A string in that cast would throw. The guard around the cast is probably the same "Date" test on the field name that the label method uses. A name made of "Attribute", a Guid and "Id" or "Label" cannot contain "Date", so attribute text should not reach the cast, but I still want to check that before relying on it.

Tests should pin the label and "Id" forms for a text, a dictionary, a decimal and a date attribute, including a dictionary id that matches no entry. They should also check that an attribute string survives the label method while a string from another field still gives an empty label. For the metrics I want the 10, nothing, 20 case for all four functions, a group with no numbers at all giving 0, and a decimal 12.5 read under a decimal-comma culture.

@@ -118,7 +118,8 @@
         /// <summary>
         /// Reads a report column value from an item. Names containing "Attribute" refer to an issue
         /// attribute: removing "Attribute", "Id" and "Label" leaves the attribute's Guid text. An
-        /// unparsable Guid falls back to Guid.Empty. For these names src must be an Issue. Any
+        /// unparsable Guid falls back to Guid.Empty. For these names src must be an Issue. A name
+        /// with "Id" gives the text that identifies the value, one without it the text to show. Any
         /// other name is read by reflection, so the property must exist on src's runtime type.
         /// </summary>
         private static object GetPropValue(object src, string propName, List<DictionaryDefinitionEF> dictionaries, LanguageCode UserLanguage)
@@ -134,35 +135,29 @@
                     return null;
                 }
 
-                // Return either the raw dictionary value id or the user-friendly stringValue
+                // Return either the text identifying the value or the user-friendly text
                 if (propName.Contains("Id"))
                 {
                     // For "Id" column names, the attribute's string value is returned when
-                    // present, otherwise its dictionary value id as text.
-                    return attribute.StringValue?.ToString() ?? attribute.DictionaryValueId?.ToString();
-                }
-
-                else if (attribute.DataType != AttributeDataType.DictionaryValue)
-                {
-                    // Searches every loaded dictionary for the one containing the attribute's
-                    // DictionaryValueId and returns that entry's Value. It returns null when no
-                    // dictionary holds it.
-                    var dictionaryDefinitionEF = dictionaries.FirstOrDefault(x => x.Values.Any(v => v.Id == attribute.DictionaryValueId));
-
-                    if (dictionaryDefinitionEF == null)
+                    // present, then its dictionary value id, then its plain value as text.
+                    return attribute.StringValue?.ToString()
+                        ?? attribute.DictionaryValueId?.ToString()
+                        ?? GetPlainAttributeText(attribute.GetValue());
+                }
+
+                if (attribute.DictionaryValueId != null)
+                {
+                    // Searches every loaded dictionary for the chosen entry and shows its Value.
+                    var entryValue = dictionaries.SelectMany(x => x.Values).FirstOrDefault(v => v.Id == attribute.DictionaryValueId)?.Value;
+
+                    if (entryValue != null)
                     {
-                        return null;
+                        return entryValue;
                     }
-
-                    var re = dictionaryDefinitionEF.Values.FirstOrDefault(v => v.Id == attribute.DictionaryValueId)?.Value;
-
-                    return re;
-
-                }
-
-                // The remaining case, a dictionary-typed attribute requested without "Id", returns
-                // its string value.
-                return attribute.StringValue?.ToString();
+                }
+
+                // No dictionary entry to show: the attribute's own value is the label.
+                return attribute.StringValue?.ToString() ?? GetPlainAttributeText(attribute.GetValue());
             }
 
             // Plain properties are read by reflection with no index arguments.
@@ -173,8 +168,8 @@
         /// Turns a grouped value into the text label of its report group. A null value gives "-".
         /// Values of date fields are bucketed by the aggregate code: 0 day, 1 week, 2 month, 3
         /// quarter, 4 year, and any other code day. Values of the assignee field are read as a
-        /// person list. INameable values use their name in the given language. Anything else gives
-        /// an empty string.
+        /// person list. INameable values use their name in the given language. Text read from an
+        /// issue attribute is its own label. Anything else gives an empty string.
         /// </summary>
         private static string GetIssueGroupedFieldValue(object p, string dataGroupedField, int aggregate, LanguageCode lang)
         {
@@ -239,7 +234,39 @@
                 return ((Shared.Reports.INameable)p).GetName(lang);
             }
 
+            if (p is string text && dataGroupedField.Contains("Attribute"))
+            {
+                // GetPropValue has already turned the attribute into the text to show.
+                return text;
+            }
+
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the plain value of an issue attribute as text, the same under every culture, so
+        /// it can serve both as a group key and as a label. Values of any other type give null.
+        /// </summary>
+        private static string GetPlainAttributeText(object value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case decimal number:
+                    // Trailing zeros are dropped, so 12.50 and 12.5 fall into one group.
+                    return number.ToString("0.############################", culture);
+                case double or float or int or long or short:
+                    return Convert.ToString(value, culture);
+                case DateTime date:
+                    return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy.MM.dd" : "yyyy.MM.dd HH:mm", culture);
+                case bool flag:
+                    return flag.ToString();
+                default:
+                    return null;
+            }
         }
 
         #endregion
@@ -264,10 +291,21 @@
             IQueryable<IssueEF> query = GetEntityRepository().Where(x => x.IsTemplate);
             return await base.GetAllAsync(query, dataQuery);
         }
-            /// <summary>
+
+        /// <summary>
+        /// Reads an attribute value as a number. The value is written and parsed with the invariant
+        /// culture, so a decimal 12.5 stays 12.5 even where the current culture writes "12,5".
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return double.TryParse(Convert.ToString(value, culture), System.Globalization.NumberStyles.Any, culture, out number);
+        }
+
+        /// <summary>
         /// The aggregate over the issues: their count, or the sum, average, minimum or maximum of
-        /// the numeric value of the attribute metricItem names (an issue without a number counts
-        /// as 0).
+        /// the numeric value of the attribute metricItem names. Issues without a number are left
+        /// out, and the result is 0 when no issue has one.
         /// </summary>
         private double GetValueForAggregateFunction(IEnumerable<Issue> items, AggregateFunctionType aggFuntion, string metricItem)
         {
@@ -278,29 +316,35 @@
                 return items.Count();
             }
 
-            var values = items.Select(issue =>
-            {
+            var values = new List<double>();
+            var itemCount = 0;
+            foreach (var issue in items)
+            {
+                itemCount++;
                 var value = issue.AttributeValues?.FirstOrDefault(v => v.AttributeId == id)?.GetValue();
-                // Values are parsed with the invariant culture and NumberStyles.Any, so "12.5"
-                // becomes 12.5. A missing or non-numeric value becomes 0 and still counts toward
-                // Avg, Min and Max.
-                return double.TryParse(value?.ToString(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var number) ? number : 0;
-            }).ToList();
-
-            // The guard is needed because Average, Min and Max throw on an empty sequence.
+                // A missing or non-numeric value is skipped, so it does not pull Avg, Min or Max
+                // towards 0.
+                if (TryReadNumber(value, out var number))
+                {
+                    values.Add(number);
+                }
+            }
+
+            // Average, Min and Max throw on an empty sequence, so a group without any number is
+            // evaluated as a single 0.
             if (values.Count == 0)
             {
-                return 0;
-            }
-
-            // Any function not listed falls back to the number of values.
+                values.Add(0);
+            }
+
+            // Any function not listed falls back to the number of items.
             return aggFuntion switch
             {
                 AggregateFunctionType.Sum => values.Sum(),
                 AggregateFunctionType.Avg => values.Average(),
                 AggregateFunctionType.Min => values.Min(),
                 AggregateFunctionType.Max => values.Max(),
-                _ => values.Count
+                _ => itemCount
             };
         }
 
